Two failures in the collection and invoice-header code give the user nothing to act on. A grouped collection for a point quietly does nothing when one of its records already has a later status. A broken record in the invoice-number code reports only the routine name. Both should name the record involved.

In __main_zb7 the first pass walks every record whose fknrew starts with the group prefix in var__main_s3. If one has an fkstatus above '3', it calls __main_fkmove0 and returns "". There is no prompt and no message, so to the operator the whole group collection just does nothing. Take a group prefix "12345" where record "12345002" already has status "7". Today the run ends silently. With the change, the user sees "Zbiorcza wpłata przerwana: punkt 12345002 ma status 7" and the run still stops. I capture fknrew and fkstatus into block-local strings before calling __main_fkmove0, because that call probably reloads the current record and could overwrite them. I then show the text through __main_infox, which this method already uses for "Do zapłaty:". I don't reuse var__main_s5 or var__main_s6, because they hold the carried debt and interest and a different meaning would be confusing. The new names var__main_s7 and var__main_s8 are not declared elsewhere in the method, so a block-local declaration compiles. The return value, the status handling and the early exit stay as they are.

In __main_ustnrfv several inputs throw. The comment above the NIP test already says an empty fknip does. double.Parse fails on a non-numeric tail of fknrew. Indexing [0] fails on an empty zaklad, fkgrupa or fkopst. All of these reach ShowError(e, "_main_ustnrfv"), which names only the routine. I keep that name as the first part of the label and append the record's fknrew, fkind, zaklad, fkgrupa, fkopst and fknip. For example, a record with an empty fknip now reports "fknip=]" at the end. In C# a null concatenates as empty, so building the label cannot throw a second time inside the catch.

I considered validating each field up front instead. That would change which records print and what returns, which is outside the scope here. Enriching the existing error path changes only the text the user sees.

A check should confirm that a group with a status "4" or higher record still prints nothing and updates nothing, and that the message names that record. It should also confirm that an invoice with an empty NIP still returns "" and now reports the field values.

@@ -419,7 +419,12 @@
             } 
             catch (Exception e) 
             { 
-                ShowError(e, "_main_ustnrfv"); 
+                // Name the record, because an empty fknip, zaklad, fkgrupa or fkopst, or a
+                // non-numeric end of fknrew, all throw here and the bare name does not say which
+                // point failed.
+                ShowError(e, "_main_ustnrfv [fknrew="+ var__main_fknrew + " fkind="+ var__main_fkind 
+                    + " zaklad="+ var__main_zaklad + " fkgrupa="+ var__main_fkgrupa 
+                    + " fkopst="+ var__main_fkopst + " fknip="+ var__main_fknip + "]"); 
                 return ""; 
             } 
         }    
@@ -454,10 +459,14 @@
                             if (var__main_fkstatus[0] > '1') 
                             { 
                                 // Any group record above "3" stops the whole run before any
-                                // prompt.
+                                // prompt. The record and its status are shown so the user knows
+                                // which point blocked the collection.
                                 if (var__main_fkstatus[0] > '3') 
                                 { 
+                                    string var__main_s7 = var__main_fknrew; 
+                                    string var__main_s8 = var__main_fkstatus; 
                                     __main_fkmove0(); 
+                                    __main_infox("Zbiorcza wpłata przerwana: punkt "+ var__main_s7 + " ma status "+ var__main_s8); 
                                     return ""; 
                                 } 
                                 var__main_kw1 = Convert.ToString(NumOrZero(var__main_kw1) + NumOrZero(var__main_fkinkas), cul);
